Loading a dynamic data set that has several table descriptions can leave it half refreshed. Each result goes in as soon as its query returns, so when a later query fails, some tables hold new rows and others old ones. Reloading also fails when two tables are tied by an enforced relation, because the parent table cannot be emptied while its child still has rows.

A load should either refresh every requested table or leave the data set's tables, columns and rows as they were, with the error still reaching the caller. Related tables should reload normally when the new rows fit together. Filling a single table directly should behave as it does today.

LoadDataSet works through the table descriptions one at a time. For each it gets a DataTable, detaches it from any data set it came with, names it after the alias, and hands it straight to FillTable at the end of the same loop pass. The data set therefore starts changing after the first query, while the remaining ones have not run yet.

That causes the first problem. Suppose a data set has descriptions for Customers and Orders, holding 2 and 3 rows, and the Customers query now returns 5 rows while the Orders query throws. Under the present lines Customers has already been cleared and refilled when the exception leaves the loop, so the caller is left with 5 new customers next to 3 old orders. Nothing in the data set says that the two no longer belong together, and FillTable calls AcceptChanges after clearing, so the old rows cannot be brought back by rejecting changes.

The second problem sits in FillTable itself. It calls Clear on the matching table, and with constraints enforced a DataTable refuses to be cleared while a foreign key constraint protects it and the child table still has rows. If Orders refers to Customers in the data set, a reload that reaches Customers first fails on Clear with an InvalidConstraintException, even when the new customers and orders agree perfectly. Putting the descriptions in another order does not help in general, since filling the child first means that its new rows are checked against the old parents.

Both problems come from treating a load as a series of independent fills, so I make the load one unit. The loop in LoadDataSet only collects its results in a list, and a new private method, FillTables, applies them once the loop is done. A query that throws then throws before the data set has been touched, and that case needs no undo at all. In the first example the new lines leave 2 customers and 3 orders, and the exception reaches the caller as before.

For the relation problem, FillTables remembers the data set's EnforceConstraints value, switches it off, fills every table and then puts the remembered value back. Setting it back to true makes the framework check all the constraints against the final rows, which is the only moment when the check means anything. A data set that already runs with constraints off keeps that setting and gets no extra check. In the second example the customers are cleared without complaint, both tables are refilled, and the check passes if every order points to a customer that was loaded.

That final check can fail, though. If the new orders contain one for customer 9 and no such customer came back, restoring EnforceConstraints throws a ConstraintException after both tables have been overwritten. Filling can also fail earlier, for instance when a column in the result has a different type from the column of the same name in the data set. Collecting the results first does nothing for either case, so the filling step needs a real way back.

I consider doing the whole load on a copy of the data set and swapping it in, but LoadDataSet returns the same instance it is given, and callers probably hold on to that instance and to its tables. So the data set and its DataTable objects have to stay the same objects. Instead I take a copy of each table just before it is cleared and, if something fails, put the saved rows back into the original table. The price is that a refilled table exists twice for the length of a load, which seems fair for tables that are being held in memory anyway.

The natural place to take the copy is inside FillTable, right after it finds the matching table, because that is where the name comparison lives, and a second lookup elsewhere could drift away from it. FillTable gets a private overload that takes a dictionary of backups, and the public two-argument form passes null. The handler class calls FillTable directly as well as through a load, and with null that direct call runs the same steps as today, without copies and without touching EnforceConstraints.

The dictionary is keyed by table, and a copy is taken only when the table has none yet. This matters because names are compared without regard to case: aliases Orders and orders both end up in one table, so it is refilled twice in one load. The second refill must not overwrite the saved copy with the rows of the first. The list keeps the order of the loop, so the later result still wins, as it does now.

Undoing has two parts. Tables that did not exist before have to come out again, and since each loaded table is detached before it is collected, a loaded table whose DataSet is this data set can only have been added by this load. That makes a separate record of additions unnecessary, and the comment at the detaching line should mention the dependency. Tables that did exist are cleared, lose the columns that the refill appended, and get their saved rows back.

For putting rows back I choose ImportRow over another merge. ImportRow keeps the row state and the original values, so a row that the user had modified or deleted before the failed load is still modified or deleted afterwards. Accepting changes at this point would turn unsaved edits into clean data without a word, which is worse than the failure being handled. Once the rows are back, EnforceConstraints gets its old value and the exception is rethrown with a bare throw, so its type and stack trace survive.

Some limits remain. If a result brings a primary key to a table that had none, the undo does not take that key off again; query results probably carry no keys, but I should check what GetDataTable returns. A failed constraint check can also leave error marks on rows of tables that the load did not cover. Both are far narrower than mixed data, and chasing them would make the undo harder to trust.

Callers can notice a few differences. Signatures stay as they are, and a successful load ends with the same rows under the same names. A failing query no longer leaves the earlier tables refreshed, which anyone relying on partial results would feel, but that is the point of the work. For related tables, an InvalidConstraintException from Clear gives way either to success or to a ConstraintException when the rows truly do not fit.

Tests should pin down a second query that throws after a good first one, with all rows unchanged afterwards, and a reload of related parent and child tables that succeeds. They should also cover a reload whose child row has no parent, checking that the exception arrives, the old rows are back with their row states, tables and columns that were new are gone, and EnforceConstraints is true again. A case with two aliases differing only in case, followed by a failure, protects the rule that the first copy counts. Finally, a direct FillTable call should be shown to behave as it does now, including its refusal to clear a protected parent.

@@ -1,10 +1,13 @@
 /*
  * Builds one SELECT statement for each table description in a DynamicDs, runs it through
  * SqlAccessor, and writes the resulting rows into the data set. Each result table is renamed to
- * its description's alias. FillTable then puts it into the data set: it either replaces the rows
- * of an existing table with a matching name or adds the table itself. LoadDataSet therefore
- * changes the data set it is given and also returns that same instance.
+ * its description's alias. The data set is not touched until every query has returned. FillTable
+ * then puts each result into it: it either replaces the rows of an existing table with a matching
+ * name or adds the table itself. If that step fails, the former tables and rows are put back.
+ * LoadDataSet therefore changes the data set it is given only when the whole load succeeds, and it
+ * also returns that same instance.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using lanneno.Data.Components.DbHandler;
@@ -20,11 +23,23 @@
         /// </summary>
         public void FillTable(DynamicDs dSet, DataTable dTable)
         {
+            FillTable(dSet, dTable, null);
+        }
+
+        // Does the work of the method above. Before a table is cleared, a copy of it goes into
+        // backups, unless backups is null.
+        private void FillTable(DynamicDs dSet, DataTable dTable, Dictionary<DataTable, DataTable> backups)
+        {
             bool tableFound = false;
             foreach (DataTable table in dSet.Tables)
             {
                 if (string.Equals(table.TableName, dTable.TableName, System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // Aliases that differ only in case refill the same table twice. Only the copy
+                    // taken first holds the rows from before the load.
+                    if (backups != null && !backups.ContainsKey(table))
+                        backups.Add(table, table.Copy());
+
                     // Clearing and then calling AcceptChanges leaves no pending deletions, so the
                     // table now holds only the merged rows.
                     table.Clear();
@@ -44,15 +59,71 @@
                 dSet.Tables.Add(dTable);
         }
 
+        /// <summary>
+        /// Fills either all the given tables into dSet or none of them. If a step fails, the former
+        /// state is put back and the exception goes on to the caller.
+        /// </summary>
+        private void FillTables(DynamicDs dSet, List<DataTable> dTables)
+        {
+            var backups = new Dictionary<DataTable, DataTable>();
+            bool enforceConstraints = dSet.EnforceConstraints;
+
+            // While constraints are enforced, a parent table cannot be cleared as long as its child
+            // table has rows. They are therefore checked once, after every table has been filled.
+            dSet.EnforceConstraints = false;
+            try
+            {
+                foreach (var dTable in dTables)
+                    FillTable(dSet, dTable, backups);
+
+                dSet.EnforceConstraints = enforceConstraints;
+            }
+            catch
+            {
+                foreach (var dTable in dTables)
+                {
+                    // The loaded tables arrive detached, so one that is in dSet was added above.
+                    if (dTable.DataSet == dSet)
+                        dSet.Tables.Remove(dTable);
+                }
+
+                foreach (var backup in backups)
+                    RestoreTable(backup.Key, backup.Value);
+
+                dSet.EnforceConstraints = enforceConstraints;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refill: takes out the columns that Merge appended and brings back the saved
+        /// rows.
+        /// </summary>
+        private static void RestoreTable(DataTable table, DataTable backup)
+        {
+            table.Clear();
+            while (table.Columns.Count > backup.Columns.Count)
+                table.Columns.RemoveAt(table.Columns.Count - 1);
+
+            // ImportRow keeps the row state, so edits that were pending before the load still are.
+            foreach (DataRow row in backup.Rows)
+                table.ImportRow(row);
+        }
+
         public SaveResult SaveDataSet(DynamicDs dSet)
         {
             return null;
         }
 
+        /// <summary>
+        /// Runs every query first and only then fills the data set, so that a failing query leaves
+        /// it unchanged.
+        /// </summary>
         internal DynamicDs LoadDataSet(DynamicDs dSet, string allias = null)
         {
             SqlAccessor.isInitialized(true);
             StringBuilder baseSelectWhereFrom = new StringBuilder();
+            var loadedTables = new List<DataTable>();
 
             // Skips any description that has a blank Table or a blank Alias. When an alias is
             // passed, it also skips every description whose Alias differs from it; that comparison
@@ -114,14 +185,17 @@
 
                 var dTable = SqlAccessor.GetDataTable(baseSelectWhereFrom.ToString());
                 // A DataTable can belong to only one DataSet, so it is detached here; otherwise
-                // Tables.Add in FillTable would throw.
+                // Tables.Add in FillTable would throw. FillTables also relies on this to tell which
+                // tables it has added.
                 dTable.DataSet?.Tables.Remove(dTable);
                 // The alias becomes the table name, and FillTable matches on that name.
                 dTable.TableName = queryInfo.Alias;
 
-                FillTable(dSet, dTable);
-            }
-
+                // Only collected here, because a later query can still fail.
+                loadedTables.Add(dTable);
+            }
+
+            FillTables(dSet, loadedTables);
 
             return dSet;
         }
